After starting a firmware update, the only way to follow it is to read UpdateStatus again and again. Every application has to write its own loop, choose its own pause and time limit, and decide for itself when the update is finished. Those loops are easy to get wrong, because each read overwrites the same status object, so a status kept from an earlier read cannot be compared with a newer one. Callers should be able to block until the update finishes, with a time limit, and be told of each progress change meanwhile. Existing reads must behave as today.

Today the class offers a call that starts an update and a property that asks the reader how far it is. The getter calls CAPIAccess.GetUpdateStatus, turns any result other than RFID_API_SUCCESS into an exception, and otherwise returns m_UpdateStatus. Nothing joins the two, so waiting for the end is left to the application. Callers already read Percentage from the returned status, and that value is all a wait needs.

The shared object is what makes a homemade loop treacherous. The getter's comment says each get overwrites it. Suppose an application keeps the status it got at 0 percent, reads again at 40, and compares the two to see whether anything moved. Both variables refer to one object, so it compares 40 with 40 and never sees a change. A loop has to copy the number out after each read, and nothing in the public shape of the property suggests that.

I could return a new UpdateStatus from every get, which would cure the comparison. But it would change what a caller holding the object sees, and it would still leave everyone writing the loop, the pause and the deadline. So I leave the property's behaviour alone and add WaitForCompletion, which takes a poll interval, a timeout and an optional progress callback. It reads through the property, so a failed status read raises the same exception as a direct read. I extend the getter's comment to say that waiting refills the shared object too.

For progress I prefer an Action<int> argument to an event. The callback lives exactly as long as the call, so there is no subscription to forget, and passing a plain integer avoids handing out the object that the next read overwrites. The callback runs on the calling thread, and an exception from it ends the wait, which seems the least surprising outcome. Percentage goes through Convert.ToInt32, so the comparison does not depend on which numeric type the property has.

Take a poll interval of 500 and a timeout of 1200, with reads that themselves take negligible time. Reads happen at about 0, 500, 1000 and 1200 milliseconds. If they give 0, 40, 40 and 100, the callback receives 0, 40 and 100, and the method returns true. If the last read gives 80 instead, the callback receives 0, 40 and 80, and the result is false. With the present property, the same application gets one number per get and must arrange all the rest itself.

The deadline needs some care. The last pause is shortened to the time left, so one more read happens at the limit and a completion during that pause is not reported as a timeout. A timeout of 0 therefore means a single read and an immediate answer, while Timeout.Infinite skips the deadline altogether. Elapsed time is an unchecked difference of Environment.TickCount values taken as unsigned, which stays correct when the counter wraps. A poll interval of zero or less is refused, since zero would hammer the reader, and so is any negative timeout other than Timeout.Infinite.

Two assumptions about the reader still have to be checked on a device. I treat 100 as finished, which is what a percentage most probably means here, and keep it in a named constant. A reader may also still report the previous update's figure just after a new one starts, or drop its connection when it restarts at the end. In the first case the wait could return too early, in the second it would probably throw. I would rather let that exception through than guess that a lost connection means success.

Tests should pin down that the callback fires once per distinct value, that reaching 100 returns true even with a timeout of 0, that an unfinished update returns false at the limit, that a null callback is accepted, and that bad intervals and timeouts are refused before the reader is asked anything. Plain reads of UpdateStatus should keep giving the same Percentage as now.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Threading;
 using Symbol.RFID3;
 
 #endregion
@@ -22,6 +23,10 @@
         /// Update status
         /// </summary>
         internal UpdateStatus m_UpdateStatus;
+        /// <summary>
+        /// Percentage at which an update counts as finished
+        /// </summary>
+        private const int COMPLETE_PERCENTAGE = 100;
 
         #endregion // Private Data
 
@@ -43,7 +48,8 @@
             get 
             {   
                 // Each get asks the reader for fresh progress and overwrites the shared status
-                // object.
+                // object. WaitForCompletion reads through here too, so it overwrites that object
+                // as well.
                 RFIDResults results = CAPIAccess.GetUpdateStatus(m_hReaderManagementHandle, ref m_UpdateStatus);
                 if (results != RFIDResults.RFID_API_SUCCESS)
                     ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "UpdateStatus", results, true);
@@ -67,6 +73,48 @@
             if (results != RFIDResults.RFID_API_SUCCESS)
                 ProcessErrorCode.ThrowException(m_hReaderManagementHandle, "UpdateSoftware", results, true);
         }
+
+        /// <summary>
+        /// Blocks until the reader reports the update as finished or the timeout elapses.
+        /// </summary>
+        /// <param name="pollInterval">milliseconds between two status reads</param>
+        /// <param name="timeout">milliseconds to wait in total, or Timeout.Infinite</param>
+        /// <param name="progress">called with each changed percentage, can be null</param>
+        /// <returns>true if the update finished, false if the timeout elapsed first</returns>
+        public bool WaitForCompletion(int pollInterval, int timeout, Action<int> progress)
+        {
+            if (pollInterval <= 0)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (timeout < 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            int startTime = Environment.TickCount;
+            int lastPercentage = -1;
+            while (true)
+            {
+                // Keep the number, not the status object, which the next read overwrites.
+                int percentage = Convert.ToInt32(this.UpdateStatus.Percentage);
+                if (percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    if (progress != null)
+                        progress(percentage);
+                }
+                if (percentage >= COMPLETE_PERCENTAGE)
+                    return true;
+
+                int delay = pollInterval;
+                if (timeout != Timeout.Infinite)
+                {
+                    // The unsigned difference stays correct when TickCount wraps around.
+                    uint elapsed = unchecked((uint)(Environment.TickCount - startTime));
+                    if (elapsed >= (uint)timeout)
+                        return false;
+                    delay = Math.Min(pollInterval, timeout - (int)elapsed);
+                }
+                Thread.Sleep(delay);
+            }
+        }
         #endregion // Constructor/Destructor
     }
     #endregion
